The low power oscillator peripheral always describes itself as plain "LPOSC", and its saved state holds no settings at all. A designer has nowhere to record what the oscillator is used for in a given project. Please let the user enter a short free-text note on the peripheral. It should be saved and restored with the project and appear after "LPOSC" in the peripheral's description, with surrounding whitespace dropped. A blank note must leave the description as it is today. Existing projects must still load, and a project without a note should save the same state as now.

The constructor gives the peripheral a fixed Description of "LPOSC", and nothing in the state handling here lets a user add to it. SaveState creates a SIM3C134_B_GM_LPOSC_A_0_v1_0_Base_SerializableObjectV1 and hands it straight to AddStateObject. LoadState looks the same object up and does nothing with it, and its comment says so: the object carries no settings. The round trip is already in place, then, but it carries nothing of the user's. A note about why the oscillator is used is a small setting that fits it well.

I put the setting on the abstract base class, not on the exported class. The comment above the base class says that inheriting one level higher is what keeps existing properties when moving to a higher revision. A note typed by a user is exactly the sort of property that should survive such a move. The state object is also keyed by the base type's FullName, so property and stored value belong at the same level.

The simplest alternative is to let people edit Description directly and store that. I don't like it, because the fixed part and the user's part would become one string, and clearing the text would lose the "LPOSC" label. Keeping the note separate and composing Description from it means an empty note always has a well-defined result. The label then has two users, the constructor and the composition, so it becomes a constant, DefaultDescription, with the same value.

The other choice is where to store it. The pattern for settings that are not backwards compatible is a new V2 object. This setting is compatible: an optional text member that older saved data simply lacks. A V2 object would mean reading two shapes for no gain. I therefore add one data member to the V1 object, with IsRequired false and EmitDefaultValue false, and leave Version returning 1. SaveState stores null when the note is empty, so under data contract rules the member is left out and a project without a note saves what it saves now.

Two example inputs show the difference. Today Description is "LPOSC" whatever the user has in mind. With the new property, entering "  watchdog clock " keeps "watchdog clock" as the note, and Description becomes "LPOSC - watchdog clock". After saving and loading, LoadState passes the stored text through the same setter and arrives at the same description. Entering three spaces on a fresh instance trims to an empty string, which equals the current note, so the setter returns and Description is still "LPOSC". Clearing an existing note does go through the assignment and brings the plain label back.

That early return matters for more than saving work. LoadState calls base.LoadState first, and the base class may restore a description of its own; I have to treat that as possible. If the setter always assigned Description, loading an old project with no note would overwrite whatever had been restored. With the comparison in place, loading an absent note into a fresh instance touches nothing. For a saved note, any description restored by the base was probably composed from that same note, so assigning it again does no harm.

Null needs care in one new place. The lookup in LoadState uses "as", and until now a null result was harmless because nobody read it. Now the note is read from it, so a missing state object has to count as no note, not as a failure. The setter already turns null into an empty string, which also covers old saved data where the object exists but the member does not. Loading such state into an instance that already has a note clears it, which is right, since the loaded state has none.

I only trim the ends of the text. Line breaks inside a note are kept and would show up in Description; a length limit or a single-line rule would be guesswork at this point. The property carries DisplayName and Description attributes from System.ComponentModel, so a property page that honours them gets a readable label. Whether an open view refreshes at once when the note changes probably depends on how the inherited Description setter notifies, and that should be checked in the running tool.

A test should pin the default description, the composed one, the trimming, and the return to "LPOSC" when the note is cleared. It should also serialize the V1 object without a note and confirm that no extra element appears, then deserialize data holding only Name and Version and confirm that the note comes back empty. Finally, a save and load with a note set should give back both the note and the composed description.

@@ -13,11 +13,41 @@
     // It is necessary to inherit one level higher to keep the exist properties when you move to a higher revision of a class
     public abstract class SIM3C134_B_GM_LPOSC_A_0_v1_0_Base : LPOSC_A_v1_0
     {
+        private const string DefaultDescription = "LPOSC";
+
+        private string _usageNote = string.Empty;
+
+        /// <summary>
+        /// Free text entered by the user to record what the oscillator is used for.
+        /// It is shown after the default description and is never null.
+        /// </summary>
+        [DisplayName("Usage note")]
+        [Description("Optional note on what the oscillator is used for in this project.")]
+        public string UsageNote
+        {
+            get { return _usageNote; }
+            set
+            {
+                string note = (value ?? string.Empty).Trim();
+
+                // Leave the description alone unless the note really changes.
+                if (note == _usageNote)
+                {
+                    return;
+                }
+
+                _usageNote = note;
+                Description = (note.Length == 0) ? DefaultDescription : DefaultDescription + " - " + note;
+            }
+        }
+
         protected override void SaveState()
         {
             base.SaveState();
 
             SIM3C134_B_GM_LPOSC_A_0_v1_0_Base_SerializableObjectV1 o = new SIM3C134_B_GM_LPOSC_A_0_v1_0_Base_SerializableObjectV1();
+            // An empty note is stored as null so that it is left out of the saved state.
+            o.UsageNote = (UsageNote.Length == 0) ? null : UsageNote;
             AddStateObject(typeof(SIM3C134_B_GM_LPOSC_A_0_v1_0_Base).FullName, o);
         }
 
@@ -25,8 +55,10 @@
         {
             base.LoadState();
 
-            // The object carries no settings, so nothing is copied back after the lookup.
             SIM3C134_B_GM_LPOSC_A_0_v1_0_Base_SerializableObjectV1 o = GetStateObject(typeof(SIM3C134_B_GM_LPOSC_A_0_v1_0_Base).FullName) as SIM3C134_B_GM_LPOSC_A_0_v1_0_Base_SerializableObjectV1;
+
+            // Projects saved before the note existed have no value for it and load with an empty note.
+            UsageNote = (o != null) ? o.UsageNote : null;
         }
 
         /// <summary>
@@ -36,7 +68,7 @@
             : base()
         {
             this.Name = "LPOSC0";
-            Description = "LPOSC";
+            Description = DefaultDescription;
             BasePtrAddress = "SI32_LPOSC_0";
             Priority = 0;
             this.Revision = "A";
@@ -80,5 +112,15 @@
             get { return 1; }
             set { }
         }
+
+        /// <summary>
+        /// Optional, so it is backwards compatible: null when the project has no note.
+        /// </summary>
+        [DataMember(IsRequired = false, EmitDefaultValue = false)]
+        public string UsageNote
+        {
+            get;
+            set;
+        }
     }
 }
